Scores and achievement progress never reach the platform social service. Reporting either one answers true, but the value is neither remembered as a best nor kept for sending, and the periodic check sends nothing. Players therefore see none of their results on the leaderboard.

A report that beats the known best should be kept and delivered once the player is signed in, at most every 30 seconds unless the caller forces it. It should stay pending until the service accepts it. Lower values must not replace better ones. A report made before Load should return false instead of true.

The reporting path is broken at every step. ReportScore and ReportAchievement each consist of a single return true, so the value, the id and the force argument are all ignored. Grid calls ReportScore with the session's kills under "total_kills" and gets a success answer for a number that goes nowhere. The answer itself is misleading, because nothing in the method could ever tell the caller that the score was dropped.

The sending side has the same hole. CheckSendToReport works out whether 30 seconds have passed and then only moves _lastSendReport; it never calls SendToReport. Even if it did, SendToReport walks copies of the pending maps and hands each entry back to ReportScore or ReportAchievement, which do nothing. Values already waiting in _scorestoretport or _achievementstoretport would therefore not leave the device either. Wiring up only one of these pieces would still deliver nothing, so they have to change together.

I want a clear split of duties. The two public report methods record a value and then ask CheckSendToReport whether it is time to send. CheckSendToReport decides, and SendToReport is the only place that sends reports to Social. Calling Social directly from ReportScore would be shorter, but the game can report as often as kills change, and the 30 second window clearly exists to hold that back. It would also leave SendToReport going through a method that compares against the best, where a pending value equal to its own best would be rejected as no improvement.

Recording is the same for both kinds, so one helper takes the best map, the pending map, the id and the value. If the known best is already at least as high, it does nothing. Otherwise it raises the best, and it raises the pending value only if that value is lower or absent. The second comparison matters because saved data can probably hold a pending entry with no matching best. With 100 pending and no best, a report of 50 must not overwrite the 100.

A value may leave the pending map only after the service confirms it. The Social calls take a callback with a success flag, so a failure simply leaves the entry in place for a later attempt. On success I compare before removing: if 12 was sent and the player reaches 15 before the answer arrives, the pending entry is 15 and has to survive. Removing by id alone would lose it. The callbacks also capture plain locals instead of the foreach variable, since older C# compilers share that variable across all iterations and every callback would then confirm the last entry.

Take a first report of 12 for "total_kills" with a signed-in player. Today it returns true and that is all. With the new behaviour the best and the pending value become 12, _lastSendReport is -1, so 12 goes out at once, and the pending entry disappears on success. A report of 13 ten seconds later is 100,000,000 ticks after the send, which is not greater than 300,000,000, so 13 waits. Another report at 31 seconds, even a lower one of 5, leaves the best at 13 but finds 310,000,000 ticks elapsed and sends the 13.

Not every player can receive a send. CheckSendToReport first asks PlatformValid and then whether the local user is authenticated, and returns without touching the timestamp if either fails. Stamping the time there would make a player who signs in a moment later wait for no reason. On an unsupported platform the values are still recorded, but Social is never called. When sign-in succeeds, the existing call from ProcessLoadedAchievements flushes whatever was waiting.

The force argument needs a meaning that cannot do harm. I let it skip the 30 second wait and nothing more: it does not push a lower score over a better one, and it does not bypass the sign-in check. Grid passes false, so its reports respect the window. One consequence is that a last improvement inside the window stays pending until the next report or the next successful sign-in, and it only survives a restart if the game saves.

Before Load the maps are probably still null, and a report that now touches them would throw where it used to return true. I return false in that case, which is honest because nothing was kept. Filling the maps from the constructor is the alternative, but then a Save before Load could write empty maps over real data. Grid discards the result, so it is unaffected. All other reports keep returning true.

Tests should pin down that a higher score raises both maps, that a lower one changes neither, that a report before Load gives false, and that a failed answer or a newer value keeps the pending entry. One thing still has to be checked: I pass the reported ids to Social unchanged, so they probably need to match the ids the platform knows. Achievement progress is likewise passed on as given, and Unity expects it on a 0 to 100 scale.

@@ -3,7 +3,9 @@
  * binary file and reads leaderboard and achievement definitions from a JSON resource. Load must
  * run first: it resets every map, restores saved values, reads the definitions and starts
  * authentication, whose success goes on to load achievements. Save writes the maps back in the
- * order DeserializeSuite reads them.
+ * order DeserializeSuite reads them. Reports raise the best and pending values; pending values go
+ * out once the player is authenticated, at most every 30 seconds unless forced, and stay pending
+ * until the service accepts them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,14 +56,27 @@
 		Social.localUser.Authenticate( ProcessAuthentication );
 	}
 
-	protected void CheckSendToReport()
-	{
+	protected void CheckSendToReport( bool force = false )
+	{
+		// Without a signed-in player nothing can be delivered: the values stay pending and the
+		// timestamp is left alone, so the first check after signing in is not delayed.
+		if ( !PlatformValid() || !Social.localUser.authenticated )
+			return;
+
 		long curNow = System.DateTime.UtcNow.Ticks;
 
-		// One tick is 100 ns, so 300 * 1000000 ticks is 30 seconds; the timestamp moves only when
-		// it is unset or older than that.
-		if ( _lastSendReport == -1 || curNow - _lastSendReport > 300 * 1000000 )
-			_lastSendReport = curNow;
+		// One tick is 100 ns, so 300 * 1000000 ticks is 30 seconds; unless forced, pending values
+		// are sent only when the timestamp is unset or older than that.
+		if ( force || _lastSendReport == -1 || curNow - _lastSendReport > 300 * 1000000 )
+			SendToReport();
+	}
+
+	static void ConfirmSent( Dictionary<string, double> pending, string id, double sent )
+	{
+		// A better value may have been queued while the service was answering; it must stay.
+		double waiting;
+		if ( pending.TryGetValue( id, out waiting ) && waiting <= sent )
+			pending.Remove( id );
 	}
 
 	protected void Defaults()
@@ -157,13 +172,38 @@
 		CheckSendToReport();
 	}
 
+	static void RecordReport( Dictionary<string, double> best, Dictionary<string, double> pending, string id, double value )
+	{
+		double known;
+		if ( best.TryGetValue( id, out known ) && value <= known )
+			return;
+
+		best[id] = value;
+
+		// A pending value can exist without a best one, so it is compared on its own.
+		if ( !pending.TryGetValue( id, out known ) || value > known )
+			pending[id] = value;
+	}
+
+	// Returns false only before Load; force sends without waiting for the 30 seconds to pass.
 	public bool ReportAchievement( double progress, string achievementID, bool force = false ) 
 	{
+		if ( _bestAchievements == null )
+			return false;
+
+		RecordReport( _bestAchievements, _achievementstoretport, achievementID, progress );
+		CheckSendToReport( force );
 		return true;
 	}
 
+	// Returns false only before Load; force sends without waiting for the 30 seconds to pass.
 	public bool ReportScore( long score, string leaderboardID, bool force = false )
 	{
+		if ( _bestScores == null )
+			return false;
+
+		RecordReport( _bestScores, _scorestoretport, leaderboardID, score );
+		CheckSendToReport( force );
 		return true;
 	}
 
@@ -184,19 +224,34 @@
 	{
 		_lastSendReport						= System.DateTime.UtcNow.Ticks;
 
-		// Iterating over copies lets the report calls change the pending maps without invalidating
-		// the enumerators.
+		// Iterating over copies lets a callback that answers at once change the pending maps
+		// without invalidating the enumerators.
 		Dictionary<string, double> pending = new Dictionary<string, double>( _scorestoretport );
 		foreach ( var entry in pending )
 		{
+			// The callbacks capture locals because older compilers share the loop variable.
+			string id		= entry.Key;
+			double value	= entry.Value;
+
 			// The cast drops any fractional part, e.g. 1234.9 is sent as 1234.
-			ReportScore( (long)entry.Value, entry.Key );
+			Social.ReportScore( (long)value, id, success =>
+			{
+				if ( success )
+					ConfirmSent( _scorestoretport, id, value );
+			});
 		}
 
 		pending = new Dictionary<string, double>( _achievementstoretport );
 		foreach ( var entry in pending )
 		{
-			ReportAchievement( entry.Value, entry.Key );
+			string id		= entry.Key;
+			double value	= entry.Value;
+
+			Social.ReportProgress( id, value, success =>
+			{
+				if ( success )
+					ConfirmSent( _achievementstoretport, id, value );
+			});
 		}
 	}
 
